The snow mission panel has no end. Getreward pays out only for claims one through nine, but after the ninth claim the panel still tries to show a "next" goal and reward. It reads the tables at a step that may not exist, or offers a reward that pays nothing. It also still lets the claim counter go up.

Once every reward has been claimed, the panel should show a clear finished state:
- no collect or reward button,
- a message saying every reward has been collected,
- the snow total where the goal used to be.

Further reward clicks should change nothing.

Today showSprite reads two PlayerPrefs values, SnowTotalNumber and SnowRewardNomber. It uses the second, rewardStep, directly as an index into SnowMissionGameData.snowNumber, rewardSprite and spriteNumber. No check bounds it. The comment above that lookup already says each table needs an entry for every step that can be reached. Nothing in the class limits which steps can be reached, though: rewardBtnClick increments SnowRewardNomber unconditionally on every call.

The only place the class says how many rewards exist is Getreward. Its switch pays cases 1 through 9, and the default branch grants nothing. Since rewardBtnClick increments before Getreward reads the step, the step shown in the panel is always one behind the case that will pay. Step 0 shows the reward paid by case 1, and step 8 shows the reward paid by case 9. After the ninth claim SnowRewardNomber is 9, and every reward has been handed out.

Take a player who has claimed all nine rewards and has 1200 snow. Under the present lines, HidePanel1 and any later SnowPanelShow call showSprite with rewardStep 9, which reads SnowMissionGameData.snowNumber[9]. There are two possibilities:
- If the tables hold nine entries, which is probably the case, that read throws. The panel is left half drawn, with whatever buttons and labels the previous step left.
- If the tables hold a tenth entry, the panel offers another goal and icon. Claiming it moves the step to 10, Getreward falls into default and pays nothing, and the next showSprite reads index 10.

Either way the player sees something wrong. The missing piece is a finished state the panel can show instead.

I want one number that says how many rewards exist, and it should agree with the switch. I add a constant rewardCount of 9 beside the strings. Its comment ties it to what Getreward pays out.

I considered taking the limit from the length of SnowMissionGameData.snowNumber. That has one problem. It would disagree with the switch whenever the table carries a spare entry. The switch is what actually grants items, so the constant follows it. The Getreward comment that says steps above 9 grant nothing is rewritten to refer to rewardCount and to say the step no longer goes past it.

In showSprite, the completed check comes right after the two PlayerPrefs reads and before any table lookup. When rewardStep is at or above rewardCount, it hands off to a new private method, showCompleted, and returns. The lookup therefore never runs with an index the tables were not built for. The existing comment about the tables is updated to say they need an entry for every step below rewardCount, because that is now the full range of reachable indices.

showCompleted hides both CollectBtn and RewardBtn. It sets textlbl to a new completeStr, "You have collected every reward", next to the existing collectStr and rewardStr. It deactivates SnowSprite, since there is no next icon or count to show. num normally holds the goal, which no longer exists, so it shows the snow total instead. That keeps the label meaningful and avoids leaving a stale goal from step 8.

particleSnow is switched off rather than on. The normal path turns it on as a celebration for a fresh step, and there is no fresh step here.

One part of the normal path must survive in the completed path: starting HidePanel. rewardBtnClick raises shieldLayer, and the only thing that lowers it again is HidePanel, which HidePanel1 reaches through showSprite. If the completed path skipped HidePanel, the last claim would leave the shield up and the panel would stay blocked. So showCompleted still starts HidePanel. Two seconds later it turns particleSnow off again, which is harmless, and clears the shield. The comment in HidePanel1 is reworded to say the redraw may be the completed state and still clears the shield.

Hiding SnowSprite in the completed state means the normal path must show it again. Otherwise the icon would stay hidden if SnowRewardNomber is ever lowered, for example by a progress reset elsewhere in the game. So the normal branch sets SnowSprite active before it swaps the buttons and fills in the icon. It does this before the transform.Find calls and the iTween.ScaleFrom, so the scale-in animation runs on a visible object as it does today.

With the button hidden in the completed state, a player cannot click it. The counter still deserves protection, though: rewardBtnClick is public and is also invoked by name, for instance from the map tests. So rewardBtnClick now returns at once when every reward is already claimed. In that case it does not:
- increment the counter,
- call Getreward,
- play particleSnow1 or the click sound,
- raise the shield.

This matters most for the shield. Raising it without the HidePanel1 follow-up that lowers it would lock the panel. The check sits in a small private isAllRewardsClaimed, which reads SnowRewardNomber and compares it with rewardCount.

I thought about also refusing the click when the snow total is below the current goal. That case is already covered: RewardBtn only becomes active when snowTotal meets the goal. I leave that alone rather than duplicating the rule.

Here is the eighth-to-ninth claim with 1200 snow under the new lines. SnowRewardNomber is 8, so isAllRewardsClaimed is false. The step becomes 9 and Getreward pays case 9 as before. Two seconds later HidePanel1 calls showSprite, which sees 9 >= 9 and shows the completed state: both buttons off, textlbl reading "You have collected every reward", and num reading "1200". HidePanel then clears the shield. A further rewardBtnClick finds the step at 9 and does nothing, so the counter stays at 9.

For a fresh player, with step 0, nothing changes. showSprite takes the normal path, SnowSprite is active as it was, and the goal, icon and buttons come from index 0 as before. The existing flow of opening the panel, seeing ButtonReward, claiming once and closing behaves exactly as it does now.

The class header comment gains a sentence about the finished state, so it still describes everything the panel does. Nothing else changes:
- the PlayerPrefs keys,
- the banner handling in SnowPanelShow, initBannerAds and CLoseLayer,
- the amounts Getreward grants.

Saved progress keeps its meaning. A player already stored at step 9 or beyond will simply see the completed panel the next time it opens.

A test should pin down three things. First, with SnowRewardNomber set to 9, SnowPanelShow leaves both ButtonCollect and ButtonReward inactive and sets the text and goal labels as described. Second, rewardBtnClick in that state leaves SnowRewardNomber at 9 and grants nothing. Third, claiming from step 8 with enough snow pays case 9, and after the two-second redraw the panel is in the completed state with the shield layer cleared.

@@ -4,7 +4,8 @@
  * indexes SnowMissionGameData's goal, sprite and amount tables. Opening the panel creates a banner
  * ad that is shown only if the panel is still active when the ad loads, and closing destroys it. A
  * reward click advances the step, grants the item and redraws the panel for the next step two
- * seconds later.
+ * seconds later. Once every reward is claimed the panel shows a completed state with no buttons
+ * and ignores further reward clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
 	string collectStr = "You will be rewarded by collecting";
 
 	string rewardStr = "Enjoy the reward for collecting";
+
+	string completeStr = "You have collected every reward";
+
+	// Number of rewards Getreward pays out; once this many are claimed the mission is complete.
+	const int rewardCount = 9;
 
 
 	public void SnowPanelShow()
@@ -93,9 +99,19 @@
 		
 		int snowTotal = PlayerPrefs.GetInt("SnowTotalNumber",0);
 		int rewardStep = PlayerPrefs.GetInt("SnowRewardNomber",0);
+		// Once every reward is claimed there is no next step to index, so the panel shows the
+		// completed state instead.
+		if(rewardStep >= rewardCount)
+		{
+			showCompleted(snowTotal);
+			return;
+		}
 		// rewardStep indexes snowNumber, rewardSprite and spriteNumber, so each table needs an
-		// entry for every step that can be reached.
+		// entry for every step below rewardCount.
 		snowGoal = SnowMissionGameData.snowNumber[rewardStep];
+
+		// The completed state hides the reward icon, so it is shown again for a real step.
+		SnowSprite.SetActive(true);
 		
 		// Reaching the goal swaps the collect button for the reward button; e.g. with 50 snow and
 		// a goal of 40, the reward button shows.
@@ -124,6 +140,25 @@
 		// After two seconds HidePanel turns off the particles and the shield layer.
 		StartCoroutine("HidePanel");
 
+	}
+
+	void showCompleted(int snowTotal)
+	{
+		CollectBtn.gameObject.SetActive(false);
+		RewardBtn.gameObject.SetActive(false);
+		textlbl.text = completeStr;
+		// No further reward exists, so the icon is hidden and the goal label shows the snow collected.
+		SnowSprite.SetActive(false);
+		num.text = snowTotal.ToString();
+		particleSnow.gameObject.SetActive(false);
+		// HidePanel still runs so the shield layer raised by the last claim is cleared.
+		StartCoroutine("HidePanel");
+	}
+
+	// True once every reward Getreward pays has been claimed.
+	bool isAllRewardsClaimed()
+	{
+		return PlayerPrefs.GetInt("SnowRewardNomber",0) >= rewardCount;
 	}
 
 	IEnumerator HidePanel(){
@@ -146,6 +181,12 @@
 
 	public void rewardBtnClick()
 	{
+		// After the last reward the step must not advance, and the shield is not raised because
+		// no redraw would follow to clear it.
+		if(isAllRewardsClaimed())
+		{
+			return;
+		}
 		// The step is incremented before Getreward reads it, so the first claim pays case 1.
 		PlayerPrefs.SetInt("SnowRewardNomber",PlayerPrefs.GetInt("SnowRewardNomber",0) + 1);
 		Getreward();
@@ -158,15 +199,15 @@
 	IEnumerator HidePanel1(){
 		yield return new WaitForSeconds(2f);
 		particleSnow1.gameObject.SetActive(false);
-		// Redraws for the new step; showSprite also starts HidePanel, which clears the shield
-		// layer set by rewardBtnClick.
+		// Redraws for the new step, or the completed state after the last claim; showSprite
+		// starts HidePanel in both cases, which clears the shield layer set by rewardBtnClick.
 		showSprite ();
 	}
 
 	private void Getreward()
 	{
 		int rewardStep = PlayerPrefs.GetInt("SnowRewardNomber",0);
-		// Steps above 9 grant nothing.
+		// Steps above rewardCount grant nothing; rewardBtnClick no longer advances past it.
 		switch(rewardStep)
 		{
 		case 1:
